When two social accounts are attached to a player at nearly the same time, for example on a device where two logins succeed at startup, only one of them reliably ends up linked. The other is dropped without any message, so that player cannot later be found through it. Every account that is asked for should be attached, including one whose player is still deciding whether to keep the current save. Save lookups and attach calls should run one after another rather than on top of each other, and repeating a request for an account still waiting on its lookup should do nothing extra.

The weak point is the single field attachingSocialAccount. AttachSocialAccount writes the account id into it, starts LoadSaveInfoFromServer, and returns. The id is needed again only when the answer arrives, or later still when the player responds to the save popup. Between those moments anything else that attaches an account overwrites the field, and whoever reads it next gets the newest id, not the one its own lookup was about.

The second half of the problem is the reset. SendAttachSocialAccountRequest sets the field back to string.Empty at its end, even if it was called directly with some other id. Its first line returns quietly on an empty id. So a late reader of the field not only gets the wrong value, it may get nothing at all, and then no request goes out and no log line says so.

Take two accounts, "fb_1" and "gc_G:2", both attached with checkForSave true before either lookup answers. The field ends up as "gc_G:2". The first answer is null, so the last branch sends "gc_G:2" and clears the field. The second answer is null as well, so the same branch passes an empty string and the guard returns. One label is sent, "fb_1" is lost, and nothing reports it.

The popup makes the window much longer. Say the lookup for "fb_1" brings back saves worth asking about and the popup opens. While it is up, "gc_G:2" is attached, finds no saves and is sent, which clears the field. The player then chooses to keep the current save, UsedCurrentSave passes the emptied field on, and "fb_1" is dropped, even though the player has just answered the question that was holding it up.

The first part of the cure is that each id travels with its own lookup. OnLoadComplete takes the account id as a second parameter, the lookup callback is an anonymous delegate that captures it, and the popup gets a delegate that captures the same id. UsedCurrentSave has no reason to exist after that, because its whole job was to read the shared field. With the field gone, no account can pick up another one's answer.

Capturing the id alone would be the smallest fix, but I don't think it is enough. The attach request is obtained through GetRequestGameObject with the fixed name "AttachSocialAccounts", so two sends in quick succession probably meet on the same object, and the later one may displace the earlier. The save lookup may well behave the same way inside SaveGameManager. Correct ids are of little use if the transport then loses one of the calls.

So I put a queue in front of each stage. LookUpNextSave starts a lookup only when none is running, and SendNextAttachRequest sends only when nothing is in flight. I keep the two stages separate on purpose. The next lookup does not wait for an open popup, because a popup that closes without the keep-current choice would otherwise block every later account. The price is that a second popup can open while the first is up, which overlapping lookups can already cause.

The labels field in the body is a list, so sending all waiting accounts in one request is tempting. I decide against it. If the server turns down one label, the whole request probably fails, and a good account would go down with a bad one. One account per request keeps the endpoint and the shape of the body as they are and keeps a failure confined to the account it belongs to.

Queueing introduces a delay, and the current player could change during it. The code now reads PlayerId at the moment of sending, which is also the moment the decision is made. Once sending can wait for another request, those two moments come apart. PendingAttachment therefore records the player id together with the account id when the account is queued, and both the endpoint and the success message use that recorded value. The guard against an empty player or account moves to QueueAttachRequest, where the pair is formed.

The completion handler needs some care too. I bind it to its own PendingAttachment through a delegate, and it releases the slot only if that attachment is the one in flight. If the request object is reused and still carries an older handler, that stale handler may write an extra log line, but it cannot free the slot for an account that has not been answered. Failure and success both release the slot, so a rejected label does not hold up the ones behind it, and it is not retried, which matches today.

Running the first example again: "fb_1" is looked up at once and "gc_G:2" waits. The null answer queues "fb_1" and its request goes out, then the lookup for "gc_G:2" begins. If that answers while the first request is still in flight, "gc_G:2" waits in accountsToAttach and is sent when the first completes. In the popup example, keeping the current save queues "fb_1" no matter what happened to "gc_G:2" in the meantime.

Repeated requests need a rule. If the same account is asked for with a save check while it is being looked up or is waiting for that, AttachSocialAccount returns, since a second lookup would only raise the same question twice. The path without a save check skips the lookup queue entirely. Player relies on that through HandleFacebookLoggedIn_NoSave and HandleGameCenterAuthenticated_NoSave, and those accounts still go straight to the attach stage, waiting only if another request is in flight.

The design rests on every lookup and every request eventually calling back. The null branch in OnLoadComplete suggests that a failed lookup does answer, and the non-200 branch suggests the same for requests, but both should be checked for timeouts. It also has to be checked that the request object can be sent again from inside its own completion callback. The lookup slot is cleared before the answer is handled, so an exception while reading the saves does not block the next login.

A test should pin down the overlap first: two accounts attached with a save check, both lookups answering null, and exactly two requests, each with its own label. Next comes the popup case, where the first account is confirmed only after the second has been sent. I would also cover a failed first request followed by a second that still goes out, a player id that changes while an account waits, and a repeated request for a waiting account that leads to a single lookup.

@@ -87,7 +87,28 @@
     }
   }
 
-  private string attachingSocialAccount = string.Empty;
+  /// <summary>
+  /// A social account that is ready to be attached to a player and waits for its request to be sent.
+  /// </summary>
+  private class PendingAttachment
+  {
+    public readonly string PlayerId;
+    public readonly string SocialAccountId;
+
+    public PendingAttachment(string playerId, string socialAccountId)
+    {
+      PlayerId = playerId;
+      SocialAccountId = socialAccountId;
+    }
+  }
+
+  // Accounts whose saves still have to be looked up, and the one being looked up right now (null if none).
+  private readonly Queue<string> accountsToLookUp = new Queue<string>();
+  private string accountInLookup = null;
+
+  // Accounts that are ready to be attached, and the one whose request is in flight (null if none).
+  private readonly Queue<PendingAttachment> accountsToAttach = new Queue<PendingAttachment>();
+  private PendingAttachment attachmentInFlight = null;
 
   #region Events
   public override void OnPostLoadInit()
@@ -828,17 +849,38 @@
     SaveGameManager sgManager = GameManager.Instance.GetGtComponent<SaveGameManager>();
     if (sgManager && checkForSave)
     {
-      attachingSocialAccount = socialAccountId;
-
-			sgManager.LoadSaveInfoFromServer(OnLoadComplete, socialAccountId);
-    }
-    else
-    {
-      SendAttachSocialAccountRequest(socialAccountId);
-    }
-  }
-
-  private void OnLoadComplete(gtSaveGameInfo[] saveInfos)
+      // The same account may be asked for again while it still waits for its lookup.
+      if (socialAccountId == accountInLookup || accountsToLookUp.Contains(socialAccountId)) return;
+
+      accountsToLookUp.Enqueue(socialAccountId);
+      LookUpNextSave(sgManager);
+    }
+    else
+    {
+      QueueAttachRequest(socialAccountId);
+    }
+  }
+
+  /// <summary>
+  /// Looks up the saves of the next waiting account, unless another lookup is still running.
+  /// </summary>
+  private void LookUpNextSave(SaveGameManager sgManager)
+  {
+    if (!string.IsNullOrEmpty(accountInLookup) || accountsToLookUp.Count == 0) return;
+
+    string socialAccountId = accountsToLookUp.Dequeue();
+    accountInLookup = socialAccountId;
+
+    sgManager.LoadSaveInfoFromServer(delegate(gtSaveGameInfo[] saveInfos)
+    {
+      // Make room first, so that a bad answer can't block the accounts behind this one.
+      accountInLookup = null;
+      OnLoadComplete(saveInfos, socialAccountId);
+      LookUpNextSave(sgManager);
+    }, socialAccountId);
+  }
+
+  private void OnLoadComplete(gtSaveGameInfo[] saveInfos, string socialAccountId)
   {
     if (saveInfos != null)
     {
@@ -868,34 +910,44 @@
         PopupManager popupManager = GameManager.Instance.GetGtComponent<PopupManager>();
         if (popupManager)
         {
-          popupManager.PopupSaveGameFound(saveFoundSaves.ToArray(), true, OnUseCurrent: UsedCurrentSave);
+          popupManager.PopupSaveGameFound(saveFoundSaves.ToArray(), true, OnUseCurrent: delegate()
+          {
+            QueueAttachRequest(socialAccountId);
+          });
         }
       }
       // The current save is the most recent one.
       else
       {
-        SendAttachSocialAccountRequest(attachingSocialAccount);
-      }
-    }
-    else
-    {
-      SendAttachSocialAccountRequest(attachingSocialAccount);
-    }
-  }
-
-  private void UsedCurrentSave()
-  {
-    SendAttachSocialAccountRequest(attachingSocialAccount);
-  }
-
-  private void SendAttachSocialAccountRequest(string socialAccountId)
+        QueueAttachRequest(socialAccountId);
+      }
+    }
+    else
+    {
+      QueueAttachRequest(socialAccountId);
+    }
+  }
+
+  /// <summary>
+  /// Queues the account for the current player. It is sent as soon as no other attach request is in flight.
+  /// </summary>
+  private void QueueAttachRequest(string socialAccountId)
   {
     if (string.IsNullOrEmpty(socialAccountId) || string.IsNullOrEmpty(PlayerId)) return;
 
+    accountsToAttach.Enqueue(new PendingAttachment(PlayerId, socialAccountId));
+    SendNextAttachRequest();
+  }
+
+  private void SendNextAttachRequest()
+  {
+    if (attachmentInFlight != null || accountsToAttach.Count == 0) return;
+
+    PendingAttachment attachment = accountsToAttach.Dequeue();
     gtRequest gtr = gtRequest.GetRequestGameObject("AttachSocialAccounts");
-    string endpoint = string.Format("/labels_add/{0}", PlayerId);
+    string endpoint = string.Format("/labels_add/{0}", attachment.PlayerId);
     string body = MiniJSON.Json.Serialize(new Dictionary<string, List<string>>(){
-        { "labels", new List<string>(){ socialAccountId } }
+        { "labels", new List<string>(){ attachment.SocialAccountId } }
       });
 
     if (gtr != null)
@@ -905,7 +957,11 @@
       gtr.BodyData = body;
       gtr.Method = gtRequest.RequestMethod.Post;
 
-      gtr.CallOnComplete += OnAttachSocialAccountsComplete;
+      attachmentInFlight = attachment;
+      gtr.CallOnComplete += delegate(gtResponse response)
+      {
+        OnAttachSocialAccountsComplete(response, attachment);
+      };
 
       gtr.Send(SaltAddLabel);
     }
@@ -913,18 +969,24 @@
     {
       gtLogger.LogError("debug", "SocialManager did not find a AttachSocialAccounts object.");
     }
-    attachingSocialAccount = string.Empty;
-  }
-
-  private void OnAttachSocialAccountsComplete(gtResponse response)
+  }
+
+  private void OnAttachSocialAccountsComplete(gtResponse response, PendingAttachment attachment)
   {
     if (response.StatusCode == 200)
     {
-      gtLogger.LogSuccess("social", "Successfully attached social account to player: " + PlayerId);
+      gtLogger.LogSuccess("social", "Successfully attached social account to player: " + attachment.PlayerId);
     }
     else
     {
       gtLogger.LogWarning("social", "Failed to create account label!\n{0}", response.GetStatusString());
     }
+
+    // Only the answer to the request in flight makes room for the next account.
+    if (attachmentInFlight == attachment)
+    {
+      attachmentInFlight = null;
+      SendNextAttachRequest();
+    }
   }
 }
